When loading a hotel's occupancy fails in the occupancy list, the form is left out of step with its grid. If switching between the per-day and per-term view fails, the form already counts the new view as active while the old rows may still be on screen, and choosing that view again does nothing. A failed refresh after editing a reservation cannot be retried from the current view either. After a failed load, the previous view and its rows should stay in place, and choosing either view should load again. Choosing a view that loaded properly should still do nothing.

The form keeps its display mode in `eTypZobrazeni`, and both view handlers use that field to decide whether there is anything to do. `SetZobrazeni` writes the new mode into the field first and only then calls `LoadData`, which asks the hotel for rows and fills the grid. The field therefore records what the user asked for, while the handlers read it as what is already on screen.

The two meanings part as soon as a load throws. `GetRezervaceObsazeni` probably goes to the database, so an exception there is an ordinary event and not a theoretical one. Each handler sits in a try block with a catch for `Exception`, so the form stays open and the user carries on with whatever state the failed call left behind.

Take the starting state, `PoTerminech`, with per-term rows in the grid, and let the user pick the per-day view while the fetch fails. Under the present lines `eTypZobrazeni` is already `PoDnech`, the assignment to `arrObsazeni` never happens, and the grid keeps its per-term rows. The user picks the per-day view again, the test `eTypZobrazeni != ETypZobrazeni.PoDnech` is false, and nothing happens at all. The only way out through the view menu is to go to the other view and come back. Any check mark in the menu that follows the field would also point at the wrong view.

With the new lines the same failure leaves `eTypZobrazeni` at `PoTerminech`, because the mode is assigned only after the grid has been filled. Picking the per-day view again compares `PoDnech` with `PoTerminech`, finds them different and loads once more. If that attempt succeeds, the mode, the rows, the hotel and the title all move on together.

Moving the assignment is not quite enough, because there is a second path. The comment on `hotel` says the refresh after editing also reloads through this code. That refresh uses the mode already shown, so when it fails the mode is correct but the rows may be out of date. Choosing the current view is the natural way to try again, and today's guard swallows it. I therefore keep one more piece of state, `nacteniSelhalo`, which is set when a load begins and cleared as the last step of a load that went through.

As a second example, the form is in `PoTerminech` and a reload in that same mode throws. Now, choosing the per-term view compares equal and is ignored. With the new lines `nacteniSelhalo` is still true, the early return in `SetZobrazeni` does not apply, and the rows are fetched again. Once that works the flag is false, and choosing the same view goes back to doing nothing, which keeps the existing saving of a pointless reload.

I considered dropping the guard altogether so that every menu choice reloads. That would be shorter and would cure both cases, but it would also run the query each time somebody clicks the view already shown, and the comment in the per-day handler says that is deliberately avoided. I also considered catching the exception in `SetZobrazeni` and setting the old mode back. That repairs the switch but not the failed refresh, and it leaves `hotel` and `arrObsazeni` to be reasoned about separately. Recording everything at the end of a successful load is easier to trust.

The fill can fail as well as the fetch. `FillDataGrid` is given the grid itself, so an exception partway through could leave it with some of the new content while the mode still names the old one. For that case I fill the grid again from `arrObsazeni` and the stored `hotel`, which at that point still describe the last good load, and then let the original exception continue. This is why the new rows go into a local array first: if they went straight into `arrObsazeni`, there would be nothing to put back.

Putting the rows back can fail too, perhaps for the same reason the fill did. `RestoreDataGrid` reports such an error through `Message.Error` and does not let it replace the first one, which the caller still receives. The user may then see two messages, which I accept, since both things really went wrong and the flag still allows a retry. On the very first load `arrObsazeni` is null, so there is nothing to restore and the method returns at once.

The opening path needs no different treatment. The hotel list creates a new form each time and calls `ShowTable(hotel)`, so a first load that throws has no earlier view to protect. I keep `LoadData(CKHotel hotel)` with its present meaning, loading in the current mode, and have it pass that mode to a second version that takes it explicitly. Calls that pass only the hotel need no change, and only `SetZobrazeni` asks for a different mode.

The decision whether to reload now sits in `SetZobrazeni`, so the two handlers simply name the view they want. Otherwise both would have to repeat a condition with two parts, and they could drift apart later. The comments on `arrObsazeni` and `hotel` also need new wording, since those fields are now set only by a call to `LoadData` that succeeds.

A test would need a hotel whose fetch can be made to throw on demand. It should pin down that a failed switch leaves the old mode and rows in place, that repeating the same choice fetches again, and that a failed reload in the current mode can be retried by choosing that mode. It should also check that after a successful load the same choice makes no further fetch. A fill that throws is worth its own case, checking that the earlier rows are filled in again and that the first exception is the one that reaches the caller.

@@ -28,10 +28,19 @@
 			PoDnech,
 			PoTerminech				
 		};
+		/// <summary>
+		/// Mode of the last successful load; a failed switch leaves it unchanged.
+		/// </summary>
 		ETypZobrazeni eTypZobrazeni = ETypZobrazeni.PoTerminech;
-
-		/// <summary>
-		/// Rows currently bound to the grid; replaced on every LoadData.
+		/// <summary>
+		/// True when the last load did not finish, so the grid may be out of date and choosing the
+		/// current mode has to load again.
+		/// </summary>
+		bool nacteniSelhalo = false;
+
+		/// <summary>
+		/// Rows of the last successful load; replaced only after the new rows have been filled
+		/// into the grid, so a failed fill can be undone from them.
 		/// </summary>
 		CKRezervaceObsazeni[] arrObsazeni = null;
 		/// <summary>
@@ -43,8 +52,8 @@
 		CKApartman apartmanActual = null;
 		
 		/// <summary>
-		/// Stored by LoadData so that view switches and the refresh after editing can reload
-		/// without the caller passing the hotel again.
+		/// Stored by LoadData once the hotel's rows are in the grid, so that view switches and the
+		/// refresh after editing can reload without the caller passing the hotel again.
 		/// </summary>
 		CKHotel hotel = null;
 
@@ -83,19 +92,65 @@
 			base.ShowDialog();
 		}
 
+		/// <summary>
+		/// Switches the view. Selecting the mode already shown does not reload, unless the last
+		/// load failed.
+		/// </summary>
 		void SetZobrazeni(ETypZobrazeni eTyp)
 		{
-			this.eTypZobrazeni = eTyp;
-			LoadData(hotel);
-		}		
-
+			if(eTyp == eTypZobrazeni && !nacteniSelhalo) return;
+			LoadData(hotel, eTyp);
+		}
+
+		/// <summary>
+		/// Loads the hotel in the current mode.
+		/// </summary>
 		void LoadData(CKHotel hotel)
 		{
+			LoadData(hotel, eTypZobrazeni);
+		}
+
+		/// <summary>
+		/// Loads the hotel in the given mode. The hotel, rows and mode are stored only after the
+		/// grid has been filled, so they keep describing the previous view when loading fails.
+		/// </summary>
+		void LoadData(CKHotel hotel, ETypZobrazeni eTyp)
+		{
+			// Stays set when anything below throws.
+			nacteniSelhalo = true;
+			// The flag passed is true only in PoDnech mode.
+			CKRezervaceObsazeni[] arrNove = hotel.GetRezervaceObsazeni(eTyp == ETypZobrazeni.PoDnech);
+			try
+			{
+				CKRezervaceObsazeni.FillDataGrid(hotel, arrNove, DataGrid);
+			}
+			catch
+			{
+				RestoreDataGrid();
+				throw;
+			}
 			this.hotel = hotel;
-			// The flag passed is true only in PoDnech mode.
-			arrObsazeni = hotel.GetRezervaceObsazeni(eTypZobrazeni == ETypZobrazeni.PoDnech);
-			CKRezervaceObsazeni.FillDataGrid(hotel, arrObsazeni, DataGrid);
+			arrObsazeni = arrNove;
+			eTypZobrazeni = eTyp;
 			Text = "Obsazení pokojů - " + hotel.Nazev;
+			nacteniSelhalo = false;
+		}
+
+		/// <summary>
+		/// Puts the rows of the last successful load back after a failed fill. Its own error is
+		/// only reported, so that it does not hide the one that caused the restore.
+		/// </summary>
+		void RestoreDataGrid()
+		{
+			if(arrObsazeni == null) return;
+			try
+			{
+				CKRezervaceObsazeni.FillDataGrid(hotel, arrObsazeni, DataGrid);
+			}
+			catch(Exception ex)
+			{
+				Message.Error(ex);
+			}
 		}
 
 		protected override void DisposeMainMenu()
@@ -311,9 +366,7 @@
 			{
 				try
 				{
-					// Selecting the mode already shown does not reload.
-					if(eTypZobrazeni != ETypZobrazeni.PoDnech)
-						SetZobrazeni(ETypZobrazeni.PoDnech);
+					SetZobrazeni(ETypZobrazeni.PoDnech);
 				}			
 				catch(Exception ex)
 				{
@@ -328,8 +381,7 @@
 			{
 				try
 				{
-					if(eTypZobrazeni != ETypZobrazeni.PoTerminech)
-						SetZobrazeni(ETypZobrazeni.PoTerminech);
+					SetZobrazeni(ETypZobrazeni.PoTerminech);
 				}			
 				catch(Exception ex)
 				{
